Outside of a fresh daily set or a claimable reward, the daily mission popup can never be opened. Players have no way to check their progress mid-day. They need to be able to open it on request, for example from a village button. Opening it twice must not stack.

Today there are only two ways into the popup. ScriptOpen shows it when Init has just made a new set. Otherwise it defers to CheckReward, which opens it only when _missionCount is at least 3 and _isGetRewardDailyMission is false. On a day with one or two missions cleared, or after the reward is taken, nothing can bring the popup up. The sliders and counters are redrawn but never seen. The private Open already does everything a manual open needs: it saves _preStatus, sets the POPUP status, redraws, registers CloseFunc and handles the banner. It is just not reachable on request.

I want a public entry point that runs the same deadline check as ScriptOpen and then always calls Open. Calling Init first matters. A player who taps the button after the deadline should see the new set, not yesterday's. When Init returns false it has already redrawn, so _missionCount is current. When it returns true, NewMission has drawn fresh rows. Open's own RefreshDailyMissionValue then redraws once more either way, which is harmless. I prefer this over changing ScriptOpen itself. GameManager calls ScriptOpen automatically, and that automatic behaviour, opening only for a new set or a pending reward, should stay as it is.

The one real hazard is opening while the popup is already active. A second Open would overwrite _preStatus with POPUP, so closing would leave the game stuck in that status. It would also call AddCloseFunc a second time. The new method therefore returns early when _popup.activeSelf is true. The reward button needs nothing special: Open's redraw already hides it when fewer than three are cleared or the reward is claimed. Two comments mention the entry points and need updating: the file header and the summary on Open, which says it is reached from CheckReward.

Example: the deadline has not passed and one mission is cleared. ScriptOpen runs Init, which returns false, and CheckReward sees _missionCount 1 and does nothing. The new call opens the popup showing 1/3 with the lock sprite. Example two: the reward is already claimed. ScriptOpen stays closed, while the new call opens the popup with the button hidden. A test should pin down that a second call while open leaves the status restored correctly after one close.

@@ -3,7 +3,8 @@
  * table for the player's current level, and shows their progress in a popup. Awake loads the
  * targets and draws the rows. ScriptOpen calls Init, which makes a new set when the stored
  * deadline has passed; otherwise the popup reopens only if all three missions are cleared and the
- * reward is unclaimed. RefreshDailyMissionValue(int, float) adds one game's result to the saved
+ * reward is unclaimed. OpenByUser shows the popup at any time, after the same deadline check.
+ * RefreshDailyMissionValue(int, float) adds one game's result to the saved
  * progress and then calls the parameterless overload, which redraws the rows, counts cleared
  * missions and toggles the reward button. Both close paths restore the game status saved on open.
  */
@@ -143,7 +144,22 @@
     }
 
     /// <summary>
-    /// Same opening steps as ScriptOpen plus a redraw; reached from CheckReward.
+    /// Opens the popup on request whatever the progress, e.g. from a village button. An expired
+    /// set is replaced first; nothing happens while the popup is already showing.
+    /// </summary>
+    public void OpenByUser()
+    {
+        if(_popup.activeSelf == true)
+        {
+            return;
+        }
+
+        Init();
+        Open(string.Empty);
+    }
+
+    /// <summary>
+    /// Same opening steps as ScriptOpen plus a redraw; reached from CheckReward and OpenByUser.
     /// </summary>
     private void Open(string param)
     {
